Today the report settings can only be put back to their defaults all at once. A user who wants the standard report title back also loses the company name and comment template. It should be possible to restore the comment template, company name or report title individually, leaving the other two alone. Such a restore should count as an ordinary assignment and be stored only on saving.

The only way back to a default is `Reset`, which calls `Settings.Default.Reset()` and so covers every setting in the store. The alternative is to assign the property, as with `CustomReportTitle`, but then the caller has to know the default text. The settings class knows that text and nothing passes it on, so a caller would have to keep a copy that can drift from the declared one.

I want one method per option, all going through a private helper that takes the setting name. The helper reads `DefaultValue` from `Settings.Default.Properties` and writes it back through the settings indexer. I considered a public method taking the setting name, but that exposes names such as `ReportingCustomReportTitle`, which differ from the public property names, and a misspelt one would only fail at run time. Remembering the other values, calling `Reset` and assigning them again is worse still: it touches settings that have nothing to do with the request and clears what is stored before the user has saved anything.

Suppose the declared title default is "Report", the title is now "Batch 7" and the company name is "Our lab". At present `Reset` puts the title back to "Report" but takes "Our lab" away too. With the new title method the title becomes "Report" and the company name is still "Our lab". If the title is already "Report", the same value is written again and the text stays as it is.

The bookkeeping needs a decision. The title setter puts `ReportingInitialCall` to false on every assignment, whereas a full `Reset` returns it to its default, and `HasDefaultValues` depends on it. Restoring one option says nothing about the other two, so I treat it like an assignment and set the flag to false. The consequence is that `HasDefaultValues` gives false afterwards, even if all three options happen to hold their defaults; only the full `Reset`, or a `Reload` while the stored flag still has its default, brings the flag back. Writing through the indexer also raises `SettingChanging`, just as an assignment does, so subscribers hear about it. The restored value lives in memory until `Save`, and the method comments should say that because `Reset` behaves differently there.

One limit remains: the helper uses the default declared for the setting, so if an application configuration file supplies another starting value, the full `Reset` would pick that up and the single restore would not. I accept that. The `ReportOptions` classes announce changes under the name "ReportSettings", and they would probably have to do so after a single restore as well if they offer one. A test should change all three options, restore each in turn, and check that only that one returns to its declared default, that `ReportingInitialCall` is false, and that a `Reload` without `Save` brings the stored value back.

@@ -153,6 +153,19 @@
                 Settings.Default.ReportingInitialCall=false;
             }
         }
+
+        /// <summary>
+        /// Assigns the declared default value to a single setting.
+        /// </summary>
+        /// <param name="settingName">The name of the setting in the generated class.</param>
+        private static void RestoreDefault(string settingName)
+        {
+            Settings.Default[settingName] = Settings.Default.Properties[settingName].DefaultValue;
+            // The other options may still be customized, so this counts as an assignment and not
+            // as a return to the initial values.
+            Settings.Default.ReportingInitialCall=false;
+        }
+
         /// <summary>
         /// Reloads the settings from the backing store.
         /// </summary>
@@ -172,6 +185,30 @@
         }
 
         /// <summary>
+        /// Resets only the report comment template to its default value. Call Save to store it.
+        /// </summary>
+        public static void ResetReportCommentTemplate()
+        {
+            RestoreDefault("ReportCommentDefault");
+        }
+
+        /// <summary>
+        /// Resets only the custom company name to its default value. Call Save to store it.
+        /// </summary>
+        public static void ResetCustomCompanyName()
+        {
+            RestoreDefault("ReportingCustomCompanyName");
+        }
+
+        /// <summary>
+        /// Resets only the custom report title to its default value. Call Save to store it.
+        /// </summary>
+        public static void ResetCustomReportTitle()
+        {
+            RestoreDefault("ReportingCustomReportTitle");
+        }
+
+        /// <summary>
         /// Stores the current values of the settings.
         /// </summary>
         public static void Save()
